When one of the progress context tests fails, the report says too little. Tests are listed by bare method name, the percentage rows show only numbers, and yes/no checks fail without saying what was expected. The update counts are worse: a total of 42 or 0 does not tell which call raised too much or too little, and two wrong calls can even cancel out. Please make the report text readable on its own, with plain sentences for test names, the rule behind each percentage row, and the offending step named. Keep the method names and every existing check.

The checks in this class are sound, but what they print is poor. Each test carries a plain Fact or Theory attribute, so a runner lists it under its method name. The explanations that would help a reader of a red run, such as why 5 of 0 must give 0, live in comments that never reach the report. I want that text to move to where it is displayed.

The worker test shows the problem most clearly. It increments one counter in the Update_Event handler, calls five setters and then IncProgress 37 times, and only afterwards compares the counter with 42. The comment says there is one event each, but the total cannot prove that. If SetHeader raised nothing and SetMessage raised two, the sum would still be 42 and the test would pass. If SetSubMessage alone stayed silent, the message would give 41 against 42 and leave me to guess which call was at fault.

The inactive and auto-raise test has the same weakness in another form. It runs SetActive(false), SetProgress(1), an explicit InvokeUpdate_ThreadSafe, SetActive(true), the auto-raise switch and SetProgress(2), and checks for 0 updates only after all of them. A result of 1 could come from any of these six steps, and they concern two quite different rules. The count itself is right; the failure text just has no way to say where it went wrong.

My answer for both is to record a name with every update instead of bumping a number. A local step string is set just before each call, and the handler adds the current step to a raisedBy list. That needs System.Collections.Generic, so the import joins the existing ones. The handler reads step when the event fires, which works because the present counter checks already expect every update to have arrived by the time the calls return. I therefore assume nothing new about timing.

With that list, the worker test can compare the first five entries with the five setter names, in call order, before the loop begins. In the case where SetHeader is silent and SetMessage raises twice, the present lines still see 42 and pass. The new lines see SetMessage, SetMessage, SetSubMessage, SetInProgress and SetMaxProgress, and the comparison fails on the first entry. I keep the total of 42 after the increments, now as the list's Count, so the older check loses nothing.

In the silent test, an empty check after the inactive steps and SetActive(true) separates the first rule from the second, and another follows the setter that runs with auto-raise off. Say SetProgress(1) wrongly raised an update while inactive. The present lines report 0 expected and 1 actual at the end of both stages. The new lines stop after the first stage with a collection holding "SetProgress while inactive". The last check still demands exactly one update and also that it came from the explicit call, which is at least as strict as comparing the count with 1.

An alternative would be to keep the counters and add a count check after every call. That would find the step too, but only through a line number, and the report would still speak in bare numbers. Splitting the silent test in two would also separate the rules, yet it would drop the sequence in which one context goes inactive, comes back and then has auto-raise turned off. Naming the steps keeps that sequence whole.

For the percentage theory, I give each row a fourth value with its rule in words. The runner prints theory arguments beside the display name, so the rule appears even on a green run. I keep these phrases short, since xUnit shortens long string arguments in test names. The summary above the theory currently explains all three rows; once the rows explain themselves, repeating it would only invite the two to drift apart, so it now says what the last column is for.

The rule must also be used in the body, or it would be an idle parameter, and Assert.Equal for two numbers has no place for a message. I therefore compare expected with percentage inside Assert.True and pass a sentence. The check is just as strict. If 120 of 100 came back as 120, the present line would show 100 expected and 120 actual, while the new one reads "120 of 100 gave 120 percent, expected 100: over the maximum is capped at 100". For 1 of 3 the expected value stays 33, so a rounded-up 34 still fails.

The yes/no checks are simpler. GetIsIndeterminate is checked once before and once after SetIsIndeterminate(true), and the abort test checks WasAborted and GetInProgress. A failure of any of these says only that true was found where false was wanted, or the reverse. The message argument that Assert.True and Assert.False accept is enough to state the expectation. The conditions remain untouched.

Every test also gets a DisplayName written as a sentence about the behaviour. The method names stay as they are, so selecting a test by its fully qualified name keeps working. A filter that matches the display name by the old method name would stop matching, and whether any build script does so still has to be checked. The display option test needs only its name: its single comparison is between enum values, whose failure output is probably readable already.

No further test is needed, since the tests are themselves the subject. What they should pin down is that each of the five setters raises exactly one update in order, that the inactive stage and the auto-raise stage are each silent on their own, and that the one later update belongs to the explicit raise. To confirm the wording, I would temporarily break one expectation at a time and read the report, because a green run shows the names and rules but none of the failure messages.

@@ -5,6 +5,7 @@
  * cleared one at a time.
  */
 using System;
+using System.Collections.Generic;
 using EvbeZa;
 using Xunit;
 
@@ -12,49 +13,60 @@
 {
 	public class BackgroundProgressContextTests
 	{
-		[Fact]
+		[Fact(DisplayName = "A worker's texts and progress are kept, and every call raises one update")]
 		public void WorkerDrivesProgressMessagesAndUpdates()
 		{
 			var ctx = new BackgroundProgressContext();
-			int updates = 0;
-			ctx.Update_Event += (s, e) => updates++;
+			// Each update is noted under the step that raised it, so a failure names the step.
+			string step = "subscribing";
+			var raisedBy = new List<string>();
+			ctx.Update_Event += (s, e) => raisedBy.Add(step);
 
+			step = "SetHeader";
 			ctx.SetHeader("Copying");
+			step = "SetMessage";
 			ctx.SetMessage("file 1");
+			step = "SetSubMessage";
 			ctx.SetSubMessage("a.txt");
+			step = "SetInProgress";
 			ctx.SetInProgress(true);
+			step = "SetMaxProgress";
 			ctx.SetMaxProgress(50);
+			Assert.Equal(new[] { "SetHeader", "SetMessage", "SetSubMessage", "SetInProgress", "SetMaxProgress" }, raisedBy);
+
+			step = "IncProgress";
 			for (int i = 0; i < 37; i++) ctx.IncProgress();
 
 			// 42 = 5 setter calls plus 37 increments, with one event each.
-			Assert.Equal(42, updates);
+			Assert.Equal(42, raisedBy.Count);
 			Assert.Equal("Copying", ctx.GetHeader());
 			Assert.Equal("file 1", ctx.GetMessage());
 			Assert.Equal("a.txt", ctx.GetSubMessage());
 			// 37 of 50 is 74 percent.
 			Assert.Equal(74, ctx.GetPercentage());
-			Assert.False(ctx.GetIsIndeterminate());
+			Assert.False(ctx.GetIsIndeterminate(), "Progress should not be indeterminate before it is set so.");
 			ctx.SetIsIndeterminate(true);
-			Assert.True(ctx.GetIsIndeterminate());
+			Assert.True(ctx.GetIsIndeterminate(), "Progress should be indeterminate once it is set so.");
 		}
 
 		/// <summary>
-		/// 120 of 100 is capped at 100, a maximum of 0 gives 0 instead of a division by zero, and 1
-		/// of 3 (33.3) is floored to 33.
+		/// The last value of each row is the rule it stands for. The test report prints it next to
+		/// the numbers, so keep it short.
 		/// </summary>
-		[Theory]
-		[InlineData(120, 100, 100)]
-		[InlineData(5, 0, 0)]
-		[InlineData(1, 3, 33)]
-		public void PercentageIsCappedFlooredAndSafeForZeroMax(int progress, int max, int expected)
+		[Theory(DisplayName = "Percentage is capped, floored and safe for a zero maximum")]
+		[InlineData(120, 100, 100, "over the maximum is capped at 100")]
+		[InlineData(5, 0, 0, "zero maximum gives 0, no division by zero")]
+		[InlineData(1, 3, 33, "a third (33.3) is floored to 33")]
+		public void PercentageIsCappedFlooredAndSafeForZeroMax(int progress, int max, int expected, string rule)
 		{
 			var ctx = new BackgroundProgressContext();
 			ctx.SetMaxProgress(max);
 			ctx.SetProgress(progress);
-			Assert.Equal(expected, ctx.GetPercentage());
+			var percentage = ctx.GetPercentage();
+			Assert.True(expected == percentage, $"{progress} of {max} gave {percentage} percent, expected {expected}: {rule}");
 		}
 
-		[Fact]
+		[Fact(DisplayName = "Abort stops the job and raises a single update")]
 		public void AbortRaisesOneUpdateAndStopsTheJob()
 		{
 			var ctx = new BackgroundProgressContext();
@@ -66,33 +78,44 @@
 
 			// Abort marks the context aborted and stops the job, yet raises only one update.
 			Assert.Equal(1, updates);
-			Assert.True(ctx.WasAborted());
-			Assert.False(ctx.GetInProgress());
+			Assert.True(ctx.WasAborted(), "Abort should mark the context as aborted.");
+			Assert.False(ctx.GetInProgress(), "Abort should stop the job that was in progress.");
 		}
 
-		[Fact]
+		[Fact(DisplayName = "No update is raised while inactive, nor by setters with auto-raise off")]
 		public void NoUpdateWhenInactiveOrAutoRaiseOff()
 		{
 			var ctx = new BackgroundProgressContext();
-			int updates = 0;
-			ctx.Update_Event += (s, e) => updates++;
+			// Each update is noted under the step that raised it, so a failure names the step.
+			string step = "subscribing";
+			var raisedBy = new List<string>();
+			ctx.Update_Event += (s, e) => raisedBy.Add(step);
 
 			// Inactive: neither a setter nor an explicit InvokeUpdate_ThreadSafe raises anything.
+			step = "SetActive(false)";
 			ctx.SetActive(false);
+			step = "SetProgress while inactive";
 			ctx.SetProgress(1);
+			step = "explicit raise while inactive";
 			ctx.InvokeUpdate_ThreadSafe();
+			step = "SetActive(true)";
 			ctx.SetActive(true);
+			Assert.Empty(raisedBy);
+
 			// With auto-raise off, setters stay silent, but an explicit InvokeUpdate_ThreadSafe
 			// still raises once.
+			step = "turning auto-raise off";
 			ctx.AutoRaiseUpdateEvent = false;
+			step = "SetProgress with auto-raise off";
 			ctx.SetProgress(2);
-			Assert.Equal(0, updates);
+			Assert.Empty(raisedBy);
 
+			step = "explicit raise with auto-raise off";
 			ctx.InvokeUpdate_ThreadSafe();
-			Assert.Equal(1, updates);
+			Assert.Equal("explicit raise with auto-raise off", Assert.Single(raisedBy));
 		}
 
-		[Fact]
+		[Fact(DisplayName = "Setting or clearing one display option leaves the others alone")]
 		public void DisplayFlagsAreSetAndUnsetWithoutTouchingOthers()
 		{
 			var ctx = new BackgroundProgressContext();
